The pipe connector attribute class only exposes typed access to the current row. A caller who has filled the data for several parts and wants one user-defined attribute, say the value called "Finish" on a particular part, has to walk the rows and compare names itself. Please let callers ask the filled data directly for a part's attribute value, and for its deferred state, by part key and attribute name. The current row must not move. Asking before a fill, or when the attribute names were not loaded, should fail with a clear message rather than look like "no value".

The header comment states how the class works: after a fill, the typed properties read and write the current row through the stored column positions. That suits a caller who edits rows one at a time. It is awkward for the question people naturally ask of user-defined attributes, which is what value a given part has under a given name. Nothing among the typed members answers that, so each caller has to step through the rows, compare the part key and the name, and then read the value.

The information is already in the table. The accessors around the two insertion points return the ordinals for AttributeValue and IsDeferred, and coleStringAttributeName does the same for the name. With those positions I can search the filled rows and read the wanted column straight from the matching row. No new stored procedure, parameter or round trip to the database is needed, which matters because a server-side filter would tie this to a database change.

I want two public lookups, GetAttributeValueByName and GetIsDeferredByName, each beside the property it mirrors, with one private helper, FindAttributeRow, doing the search. Returning only the value would hide the deferred flag, and a caller who cares about it would be back to walking rows. Returning the DataRow publicly would push column ordinals onto callers, so I keep the row private. I also prefer this to moving the current row to the match and reusing AttributeValue, because a read that silently changes which row the next property write lands on is a nasty surprise.

The name column needs care. The comment on coleStringAttributeName says it checks only mGotOrdinals, so after a fill below the Extended level it can return -1. Indexing a DataRow with -1 throws an out-of-range error that says nothing about the cause. The helper therefore checks twice: first mGotOrdinals, with the same "Must call Fill() first!" wording the accessors use, then the -1 case, with a message asking for DataLevel Extended or higher. I test the ordinal rather than the level itself, because if the column did come back at a lower level the lookup can work perfectly well. The existing accessor keeps returning -1, since callers may test for it.

Take a fill at Extended that holds two rows for part A, "Finish" with value "Galvanized" and "Coating" with a null value, while the current row belongs to part B. Today AttributeValue gives part B's value, and reaching "Galvanized" means moving to the right row first. With the new lookup, part A and "Finish" gives "Galvanized", part A and "Coating" gives null, and part A and "Lining" gives null as well. Part B is still the current row afterwards, because the helper touches only the DataRow objects it enumerates. If the same table is filled without the name column, the first of those calls throws the Extended message instead of returning null.

Null therefore covers both an absent row and a stored null, and I say so in the comment on the method. For display and comparison the two are probably equivalent. For the deferred flag, an absent row or a database null gives false. The check that the object really is a bool avoids a cast exception on DBNull.

Deleted rows are the other trap. A row marked Deleted stays in the table until changes are accepted, and reading its current values throws. The helper skips those rows, so an attribute deleted but not yet saved reads as absent, which matches what the user has just done. Added and modified rows are searched with their current values, so unsaved edits are visible to the lookup.

For matching I call Equals on the stored object. A boxed Guid compares by value, a string compares exactly and with case, and DBNull equals neither a Guid nor a null name, so a null argument simply finds nothing. Exact case is the conservative choice, since ignoring case could merge two attributes that differ only in case. If one part somehow has two rows with the same name, the first in table order wins, and the helper's comment records that. The search is linear, which should be fine for the row counts one fill of parts probably brings; an index would need upkeep on every edit.

Both methods are marked ComVisible(false) and sit on the class only. Adding them to the COM interface would alter a contract that is probably registered elsewhere, so code holding only the interface needs the class type to use them. The interface's copy methods already take this class as their argument, and those signatures are unaffected.

Tests should pin the value and the flag for a match among several parts, null and false for an unknown name, the unchanged current row, a deleted row being ignored, and a database null in each column. Two more should cover the exceptions: one before any fill, and one after a fill that lacks StringAttributeName. The last matters most, because returning null there would look like a genuine answer.

@@ -3,7 +3,8 @@
  * and stored procedure commands. GetDataAdapter builds insert, update and delete commands, each
  * with the connection's user GUID added. After a fill returns a table, GetOrdinals finds every
  * column's position, and the typed properties then read and write the current row through those
- * positions. The fill methods choose a select procedure, drop duplicate keys, pass the keys as a
+ * positions. The ByName lookups search all filled rows by pipe part and attribute name instead.
+ * The fill methods choose a select procedure, drop duplicate keys, pass the keys as a
  * table-valued or text parameter, and call the inherited Fill. The constructor registers a trigger
  * that ties every row change to its owning pipe part.
  */
@@ -360,6 +361,19 @@
                 return mcolAttributeValue;
             }
         }
+        /// <summary>
+        /// Returns the value of the named attribute on the given pipe part from the filled rows,
+        /// without moving the current row. Null means that the part has no such row or that the
+        /// stored value is null.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual string GetAttributeValueByName(System.Guid PipePartGUID, string StringAttributeName)
+        {
+            DataRow row = FindAttributeRow(PipePartGUID, StringAttributeName);
+            if (row == null)
+                return null;
+            return row[mcolAttributeValue] as string;
+        }
 
 		public virtual bool IsDeferred
         {
@@ -385,6 +399,19 @@
                 System.GC.KeepAlive(this);
                 return mcolIsDeferred;
             }
+        }
+        /// <summary>
+        /// Returns the deferred flag of the named attribute on the given pipe part, without moving
+        /// the current row. A missing row or a null flag gives false.
+        /// </summary>
+        [ComVisible(false)]
+        public virtual bool GetIsDeferredByName(System.Guid PipePartGUID, string StringAttributeName)
+        {
+            DataRow row = FindAttributeRow(PipePartGUID, StringAttributeName);
+            if (row == null)
+                return false;
+            object isDeferred = row[mcolIsDeferred];
+            return isDeferred is bool && (bool)isDeferred;
         }
 
 		/// <summary>
@@ -404,7 +431,7 @@
         }
         /// <summary>
         /// Like the other accessors, this checks only mGotOrdinals, so after a fill below Extended
-        /// it can return -1.
+        /// it can return -1. The ByName lookups throw in that case.
         /// </summary>
         public virtual int coleStringAttributeName
         {
@@ -419,6 +446,34 @@
 
         //*************************************************************
         // Methods
+
+        /// <summary>
+        /// Finds the first filled row with the given pipe part and attribute name, or null. Names
+        /// are compared exactly, including case.
+        /// </summary>
+        private DataRow FindAttributeRow(System.Guid PipePartGUID, string StringAttributeName)
+        {
+            if (!mGotOrdinals)
+                throw new System.Exception("Column StringAttributeName not in dataset " + this.GetType().Name + ". Must call Fill() first!");
+            if (mcolStringAttributeName == -1)
+                throw new System.Exception("Column StringAttributeName not in dataset " + this.GetType().Name + ". Must fill with DataLevel Extended or higher!");
+
+            DataRow found = null;
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                // Equals is called on the stored object, so a database null never matches.
+                if (row[mcolPipePartGUID].Equals(PipePartGUID) && row[mcolStringAttributeName].Equals(StringAttributeName))
+                {
+                    found = row;
+                    break;
+                }
+            }
+            System.GC.KeepAlive(this);
+            return found;
+        }
 		
         //FillFromSystemModelDrawings - Generic PK
         public virtual int FillFromSystemModelDrawings(System.Guid[] pks, int size)
